The car controller tests spell out every wheel by hand. Each rear-wheel check repeats four near-identical assertions, each steer check repeats two, and the wheel-model test names the front models again. The steering test writes out two counting loops just to hold an input for 60 steps. As a result, a new check can cover one side of the car and miss the other, and the point of each test is hidden by repetition. The tests should say each expectation once for every wheel of a pair. Every existing check must stay exactly as strict as it is today.

The fixture builds a `CarController` with two rear colliders (`rearWheel1`, `rearWheel2`), two front colliders (`frontWheel1`, `frontWheel2`) and four wheel-model transforms. The assertions then address each of these by field name. `AssertRear` makes four `Assert.Equal` calls: motor torque on each rear wheel, then brake torque on each. `AssertSteer` makes two, one per front collider. The steering test ends with two more exact `Assert.Equal(0, ...steerAngle)` lines. The wheel-model test checks `wheelFL` and `wheelFR` separately for the 0.4 yaw, then builds an inline array of all four models for the spin check.

The repetition is the awkward part. The car is symmetric, so every expectation in these tests is really "both wheels of this pair show X." The code states that pairing again and again, once per property. If someone later adds a check for steer on the front wheels or a new torque field, nothing stops them from writing it for `frontWheel1` and forgetting `frontWheel2`. The same goes for the wheel-model test, which already groups the models one way for spin and another way for yaw.

I want the pairs defined once. A few expression-bodied properties will do it: `RearWheels`, `FrontWheels`, `FrontModels` and `WheelModels`. Each returns an array read from the car's fields at the moment it is called. Reading through `car` rather than storing separate arrays keeps a single source of truth. The constructor stays as it is, assigning the eight parts by name, and the properties always reflect those assignments. I also considered building arrays first and wiring the car from them in the constructor. That would still need eight assignment lines and would add a second copy of the parts, so it removes no duplication.

With those properties, `AssertRear` becomes one loop over `RearWheels` that checks `motorTorque` and `brakeTorque` on each wheel. `AssertSteer` becomes a loop over `FrontWheels` that keeps the precision of 4 and keeps its comment about float build-up. The exact zero check at the end of the steering test becomes a loop over `FrontWheels` with the same two-argument `Assert.Equal(0, wheel.steerAngle)`. I deliberately do not route that zero check through `AssertSteer(0)`. That would compare to four decimal places instead of exactly, which loosens the test. The point of that check is that the steer angle snaps fully back to zero rather than drifting to a tiny residue.

The wheel-model test changes in the same way. The two yaw lines become a loop over `FrontModels` with the same 0.4 and precision 4. The inline array in the spin loop is replaced by `WheelModels`, which holds the same four transforms in the same order (FL, FR, RL, RR). So the -12 check covers exactly what it covers today.

The other duplication is the pair of `for (int i = 0; i < 60; i++) Step(...)` loops in the steering test. A small `Hold(int steps, float horizontal, float vertical)` helper that calls `Step` that many times states the intent directly: hold full lock for 60 fixed steps, then hold neutral for 60. It does not take a velocity. `Step` already defaults velocity to standstill, and no held sequence in the file needs motion. Adding an unused parameter would just invite confusion. I put it next to the other helpers, after `AssertSteer`.

Here is what the steering test does for `input = 1`, both now and after the change. One half-input step gives 0.2. That implies 0.4 per step at full input, so the limit of 20 is reached well within the 60 held steps, and `AssertSteer(20)` passes. One neutral step gives 19.6. Returning the rest of the way at 0.4 per step takes 49 steps, which also fits inside 60. The final exact check then sees 0 on both front colliders. For `input = -1` the signs flip. `Hold(60, input, 0)` performs exactly the same 60 calls of `Step(input, 0)` as the loop it replaces, so the numbers are identical.

For the rear check, take `PartialForwardInputDrivesRearWheelsInProportion`. Today it calls `AssertRear(20, 0)`, which asserts motor 20 on `rearWheel1`, motor 20 on `rearWheel2`, brake 0 on `rearWheel1` and brake 0 on `rearWheel2`. Afterwards the same four equalities are asserted in the order motor and brake on `rearWheel1`, then motor and brake on `rearWheel2`. The set of checks and their tolerances are unchanged. Only the order in which a failure would first be reported differs, and that does not matter for a passing suite.

There are a few edge cases to think about. Because the properties read from `car` on each access, a test that swapped in a different collider mid-test would still be checked correctly. None do this today, but it is the safer behaviour. The arrays are allocated on every call. That is trivial in tests and avoids any stale reference. `Input.axes` remains shared static state, and `Step` still sets both axes on every call, so `Hold` inherits that guarantee for free. Nothing outside the test class refers to these helpers, so adding private members and reshaping the assertions affects no other code.

Everything that should be pinned down still is: proportional drive, braking then reversing, the steer limit and exact return to centre, and the wheel-model yaw and spin. Each check keeps its expected value and precision, now applied to every wheel of the relevant pair from one place.

@@ -10,6 +10,12 @@
 public class CarControllerTests {
 	readonly CarController car = new CarController();
 	readonly Rigidbody body = new Rigidbody();
+
+	// The paired parts, read from the car on each use so every check covers both sides alike.
+	WheelCollider[] RearWheels => new[] { car.rearWheel1, car.rearWheel2 };
+	WheelCollider[] FrontWheels => new[] { car.frontWheel1, car.frontWheel2 };
+	Transform[] FrontModels => new[] { car.wheelFL, car.wheelFR };
+	Transform[] WheelModels => new[] { car.wheelFL, car.wheelFR, car.wheelRL, car.wheelRR };
 
 	public CarControllerTests() {
 		car.rearWheel1 = new WheelCollider();
@@ -35,16 +41,21 @@
 	}
 
 	void AssertRear(float motorTorque, float brakeTorque) {
-		Assert.Equal(motorTorque, car.rearWheel1.motorTorque);
-		Assert.Equal(motorTorque, car.rearWheel2.motorTorque);
-		Assert.Equal(brakeTorque, car.rearWheel1.brakeTorque);
-		Assert.Equal(brakeTorque, car.rearWheel2.brakeTorque);
+		foreach (WheelCollider wheel in RearWheels) {
+			Assert.Equal(motorTorque, wheel.motorTorque);
+			Assert.Equal(brakeTorque, wheel.brakeTorque);
+		}
 	}
 
 	void AssertSteer(float angle) {
 		// Compares to four decimal places because the steer angle builds up over many float steps.
-		Assert.Equal(angle, car.frontWheel1.steerAngle, 4);
-		Assert.Equal(angle, car.frontWheel2.steerAngle, 4);
+		foreach (WheelCollider wheel in FrontWheels)
+			Assert.Equal(angle, wheel.steerAngle, 4);
+	}
+
+	// Holds the same input at standstill for the given number of fixed steps.
+	void Hold(int steps, float horizontal, float vertical) {
+		for (int i = 0; i < steps; i++) Step(horizontal, vertical);
 	}
 
 	[Fact]
@@ -83,13 +94,13 @@
 			// letting go returns 0.4 per step (20 to 19.6).
 			Step(input / 2, 0);
 			AssertSteer(input * 0.2f);
-			for (int i = 0; i < 60; i++) Step(input, 0);
+			Hold(60, input, 0);
 			AssertSteer(input * 20);
 			Step(0, 0);
 			AssertSteer(input * 19.6f);
-			for (int i = 0; i < 60; i++) Step(0, 0);
-			Assert.Equal(0, car.frontWheel1.steerAngle);
-			Assert.Equal(0, car.frontWheel2.steerAngle);
+			Hold(60, 0, 0);
+			foreach (WheelCollider wheel in FrontWheels)
+				Assert.Equal(0, wheel.steerAngle);
 		}
 	}
 
@@ -98,9 +109,9 @@
 		// Expects -12 degrees, which is 100 rpm over one 0.02 s step: 100 / 60 * 360 * 0.02 = 12.
 		car.rearWheel2.rpm = 100;
 		Step(1, 0);
-		Assert.Equal(0.4f, car.wheelFL.localEulerAngles.y, 4);
-		Assert.Equal(0.4f, car.wheelFR.localEulerAngles.y, 4);
-		foreach (Transform wheel in new[] { car.wheelFL, car.wheelFR, car.wheelRL, car.wheelRR })
+		foreach (Transform wheel in FrontModels)
+			Assert.Equal(0.4f, wheel.localEulerAngles.y, 4);
+		foreach (Transform wheel in WheelModels)
 			Assert.Equal(-12, wheel.localEulerAngles.x, 4);
 	}
 }
